The shop settings model accepts percent and time values that make no sense. TaxRate and IntroducingPercent are marked required, but because they are plain ints any number passes, so an admin can save a tax rate of 150 or a negative introducer percent. The invoice cancel times likewise accept negative numbers. The settings form should reject these values with clear error messages in the same language as the existing ones, before they are stored and used in order handling. Valid values, including 0, must keep working as they do now.

Right now the only validation on this model is two Required attributes, on TaxRate and IntroducingPercent. The comment above them already admits the weakness. Both properties are non-nullable ints, so Required can never fail once the value is bound: 0 passes, 150 passes, and -20 passes. Nothing else in the class carries an attribute. The comment on TimeInvoiceCancel and TimeInvoiceCancelDisplay says these are ints with no unit or range stated, so a negative cancel time is accepted too.

These values are not cosmetic. A tax rate is a percent applied to invoice totals, and the introducer percent is probably applied to referral payouts. A value over 100 or below 0 would produce wrong amounts wherever the settings are used. A negative cancel time is meaningless whatever the unit turns out to be. The form that edits these settings probably relies on the data annotations for its error messages, because the Required messages are already written for that purpose. The cheapest correct fix is to declare the valid ranges right where the properties are declared.

I considered implementing IValidatableObject and writing a Validate method with hand-written checks. It would allow cross-field rules, but I cannot justify any such rule from this class. The comment on the Sms flags says they are independent, and nothing here ties the display time to the cancel time. Without a real cross-field rule, a Validate method would only repeat what Range already does, with more code and less discoverability. Range comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using directive is needed.

For the percents I use Range(0, 100), which includes both ends. A tax rate of 0 is a legitimate setting, and so is an introducer percent of 0, so the lower bound must stay inclusive. For the two cancel times I use Range(0, int.MaxValue). That states "not negative" without inventing an upper limit or a unit the class does not define. I leave the unit unstated, as it is now.

I am deliberately not adding ranges to SalesStatus, SalesType, DeductFromStock, their colleague variants, ChangingStatusAfterEndInventory or LowStockOrder. Their comment says the allowed set is not enforced here, and I do not know that set. Guessing bounds could reject codes that are valid today. DateOfBirth and NationalCode are ints whose meaning I cannot pin down from these lines either, so they stay as they are.

Each new attribute gets a Persian error message, matching the style of the two existing Required messages, so the admin sees a consistent language. The Required attributes stay exactly as they are, with their messages unchanged. The comments need updating. The percent comment currently says no range rule stops values above 100, which will no longer be true. The time comment says no range is stated, which will also be false. The header comment gets one sentence stating the new limits, so a reader of the class learns them up front.

Some examples. With TaxRate = 150, validation passes today and the value is stored. After the change, Range fails and the model reports "درصد مالیات باید بین ۰ تا ۱۰۰ باشد". With TimeInvoiceCancel = -5, validation passes today, and afterwards it fails with the non-negative message. With TaxRate = 0 and IntroducingPercent = 100, validation passes both before and after, because both bounds are inclusive. Callers that only read or write these properties see no difference, since names and types are unchanged.

A test should build the model and run Validator.TryValidateObject with validateAllProperties set to true. It should assert the following. TaxRate 101 and -1 each yield exactly one error on TaxRate. TaxRate 0 and 100 yield none. The same holds for IntroducingPercent. TimeInvoiceCancel and TimeInvoiceCancelDisplay at -1 fail, while 0 and a large positive value pass. Finally, a model with out-of-range values in the code fields such as SalesStatus still validates cleanly, confirming that those fields remain unconstrained.

@@ -2,6 +2,7 @@
  * Shop behaviour settings. They cover SMS switches for each order stage, invoice cancel times,
  * payment and referral switches, tax and introducer percents, and integer codes for sales status,
  * sales type and stock deduction, with separate colleague variants.
+ * Percents are validated to lie between 0 and 100, and the invoice cancel times must not be negative.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -33,21 +34,27 @@
         public bool ReagentCode { get; set; }
         public bool UpdateAfterPaymentGateway { get; set; }
         /// <summary>
-        /// The times are ints with no unit or range stated in this class.
+        /// The times are ints with no unit stated in this class. Both must be zero or more;
+        /// no upper limit is imposed.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "زمان لغو فاکتور نمی‌تواند منفی باشد")]
         public int TimeInvoiceCancel { get; set; }
+
+        [Range(0, int.MaxValue, ErrorMessage = "زمان نمایش لغو فاکتور نمی‌تواند منفی باشد")]
         public int TimeInvoiceCancelDisplay { get; set; }
         public int DateOfBirth { get; set; }
         public int NationalCode { get; set; }
 
         /// <summary>
         /// Because TaxRate and IntroducingPercent are ints, Required is met by any number,
-        /// including 0. No range rule stops values above 100 either.
+        /// including 0. The Range rule keeps each of them between 0 and 100, both ends allowed.
         /// </summary>
         [Required(ErrorMessage = "وارد کردن درصد مالیات الزامی است")]
+        [Range(0, 100, ErrorMessage = "درصد مالیات باید بین ۰ تا ۱۰۰ باشد")]
         public int TaxRate { get; set; }
 
         [Required(ErrorMessage = "وارد کردن درصد پایه معرف الزامی است")]
+        [Range(0, 100, ErrorMessage = "درصد پایه معرف باید بین ۰ تا ۱۰۰ باشد")]
         public int IntroducingPercent { get; set; }
         public string PaymentPageDescription { get; set; }
         /// <summary>
